When the engine offers only some of the four supply and environment inputs (frequency, voltage, temperature, altitude), the configurator still builds a wrapper for the missing one, around nothing, and then tries to write a value to it. One absent input can therefore spoil the set-up of the others.

An input the engine does not offer should simply be null on the configurator, as all four already are when the engine has no elements at all. The inputs that do exist should be wrapped and seeded exactly as today. An element with a matching Id but the wrong type must still fail loudly.

The set-up looks up four engine inputs by fixed Id, casts each result to ListInputElement and hands it straight to a new CpdListInputElement. The lookup is List.Find, which returns null when nothing matches. Casting null to a reference type succeeds, so a missing element raises no complaint at that point. The wrapper is constructed with null inside, and nothing records that the input is absent.

The trouble comes with the values. When a model is supplied, the code writes Frequency.Value, Voltage.Value and Temperature.Value in turn, then reads Altitude.Unit and writes Altitude.Value, all without asking whether there is an engine element behind the wrapper. What CpdListInputElement does with a null element is defined elsewhere and still has to be checked, but it most likely throws a NullReferenceException, either in its constructor or at the first access. Either way the failure says nothing about which Id was missing.

Take an engine list holding voltage, temperature and altitude but no frequency element, with a model voltage of 400. Today Frequency becomes a wrapper around null, and the first write goes to Frequency.Value. If that throws, as I expect, the voltage is never written although its element is there. With the new behaviour Frequency is null, its write is skipped, Voltage.Value gets "400", and temperature and altitude follow as usual.

The opposite case is a list that lacks only the altitude element. Today the first three values are written and then Altitude.Unit is read through a wrapper with nothing in it, so the constructor probably fails at the very last step, after it has already changed engine values. Afterwards Altitude stays null and the constructor finishes with the other three seeded. When the altitude element exists and its unit is, say, "ft", the result is still "3281", because that expression does not change.

I choose null for an absent input because the class already uses it in that sense: the header says the properties stay null when there are no engine elements. Extending that rule to each input separately gives consumers a single way to recognise an input that is not offered. Throwing an exception that names the missing Id would be clearer than today, but it would still deny the caller the three inputs that work, and this class is built while the wider interface is being set up, where the model argument can itself be null. Tolerating an incomplete situation fits that better than refusing it.

The lookup, cast and wrap are the same for all four inputs, so I put them in one private method, WrapElement, that takes the Id. Repeating a null test after four separate lookups would invite one of them to drift. The four Id strings stay character for character as they are, and the match remains an exact comparison.

The cast deserves care. Using "as" or OfType would be tempting, but it would turn an element with the right Id and the wrong type into a missing one, and hide a real mismatch with the engine. I keep the hard cast and apply it before the null test, so a wrong type still raises InvalidCastException while an absent element yields null. The comment that explains this moves to the method where the cast now lives.

For the writes I use a plain null check around each assignment. The order stays frequency, voltage, temperature, altitude, and wrapping still finishes before the first write. The formatting does not change either: integers for frequency and voltage, the invariant culture for temperature. A null model still returns before any write, so in that case the inputs that exist are wrapped and left unset.

What a caller can notice is that a single property may now be null while the others are not. Code that reads these properties has to allow for that, and I still need to check whether any consumer assumes all four are present once one of them is. I think the risk is small, since such code would today receive a wrapper with no element behind it, which is hardly more useful. The header comment and the class documentation should state the rule, because a reader would otherwise assume that null means all or nothing.

Tests should build the configurator with one element left out, once for each Id, and assert that the matching property is null and the other three hold the expected values. The missing-frequency case matters most, as it is the first one written, and the missing-altitude case covers the read of Unit. A further test should give a matching Id to an element of another type and expect InvalidCastException, and one with all four present should confirm that the written strings are what they are now.

@@ -2,9 +2,10 @@
  * Wraps the engine's supply and environment list inputs (frequency, voltage, temperature,
  * altitude) for the model layer and seeds them from an environment-and-supply model. The
  * constructor copies the adapter's elements into a list. It then finds each input by its fixed Id
- * and wraps it in a CpdListInputElement. Values are written only after all four wrappers exist,
- * because the altitude step reads the wrapped element's unit. With no engine elements the
- * properties stay null. With a null model they are wrapped but left unset.
+ * and wraps it in a CpdListInputElement. An input the engine does not offer stays null and is
+ * skipped; the others are still wrapped and seeded. Values are written only after the wrapping is
+ * done, because the altitude step reads the wrapped element's unit. With no engine elements all
+ * properties stay null. With a null model the inputs found are wrapped but left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// <summary>
     /// Connects the model layer with the Environment and supply configuration
     /// </summary>
+    /// <remarks>
+    /// Each input property is null if the engine does not offer the matching element,
+    /// independently of the other inputs.
+    /// </remarks>
     public class EnvironmentAndSupplyConfigurator : IEnvironmentAndSupplySimulation
     {
         /// <summary>
@@ -89,12 +94,11 @@
                 return;
             }
 
-            // Ids must match exactly; a matching element that is not a ListInputElement makes the
-            // cast throw InvalidCastException.
-            Frequency = new CpdListInputElement((ListInputElement)stsElements.Find(element => element.Id == "DataTab.Supply.FrequencyElement"));
-            Voltage = new CpdListInputElement((ListInputElement)stsElements.Find(element => element.Id == "DataTab.Supply.VoltageElement"));
-            Temperature = new CpdListInputElement((ListInputElement)stsElements.Find(element => element.Id == "DataTab.Environment.TemperatureElement"));
-            Altitude = new CpdListInputElement((ListInputElement)stsElements.Find(element => element.Id == "DataTab.Environment.AltitudeElement"));
+            // Each input is looked up on its own; one that the engine does not offer stays null.
+            Frequency = WrapElement("DataTab.Supply.FrequencyElement");
+            Voltage = WrapElement("DataTab.Supply.VoltageElement");
+            Temperature = WrapElement("DataTab.Environment.TemperatureElement");
+            Altitude = WrapElement("DataTab.Environment.AltitudeElement");
 
             if (environmentAndSupply == null)
             {
@@ -104,12 +108,28 @@
             // Frequency and voltage are cast to int, so they are written as whole numbers.
             // Temperature is formatted with the invariant culture, so its decimal separator does
             // not depend on the machine's culture.
-            Frequency.Value = ((int)environmentAndSupply.Frequency).ToString();
-            Voltage.Value = ((int)environmentAndSupply.Voltage).ToString();
-            Temperature.Value = environmentAndSupply.MaximumAmbientTemperature.ToString(CultureInfo.InvariantCulture);
-            // Only a unit of exactly "m" converts the site altitude; any other unit gets the fixed
-            // string "3281".
-            Altitude.Value = Altitude.Unit.Equals("m") ? SetAltitude(environmentAndSupply.SiteAltitude) : "3281";
+            // Inputs that were not found are skipped.
+            if (Frequency != null)
+            {
+                Frequency.Value = ((int)environmentAndSupply.Frequency).ToString();
+            }
+
+            if (Voltage != null)
+            {
+                Voltage.Value = ((int)environmentAndSupply.Voltage).ToString();
+            }
+
+            if (Temperature != null)
+            {
+                Temperature.Value = environmentAndSupply.MaximumAmbientTemperature.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (Altitude != null)
+            {
+                // Only a unit of exactly "m" converts the site altitude; any other unit gets the
+                // fixed string "3281".
+                Altitude.Value = Altitude.Unit.Equals("m") ? SetAltitude(environmentAndSupply.SiteAltitude) : "3281";
+            }
         }
 
         /// <summary>
@@ -131,5 +151,19 @@
             // Altitudes of 1000 or less, negative values and NaN exceed no step and give "1000".
             return "1000";
         }
+
+        /// <summary>
+        /// Finds a list input by its Id and wraps it.
+        /// </summary>
+        /// <param name="elementId">The Id of the engine element.</param>
+        /// <returns>The wrapped element, or null if the engine does not offer it.</returns>
+        private CpdListInputElement WrapElement(string elementId)
+        {
+            // Ids must match exactly; a matching element that is not a ListInputElement makes the
+            // cast throw InvalidCastException, while a missing element passes the cast as null.
+            var listElement = (ListInputElement)stsElements.Find(element => element.Id == elementId);
+
+            return listElement == null ? null : new CpdListInputElement(listElement);
+        }
     }
 }
